The ranged lob always takes 0.9 seconds, whether the zombie is beside the plant or at the far end of the lawn, so near shots drift and far ones streak. When the normal speed setup fails, the substitute arc also ignores the zombie's walk and lands where it used to be. Flight time should follow distance and the target's movement within sensible limits, with a standing zombie 6 units away still hit in 0.9 seconds. The substitute arc should lead moving targets. A zombie whose position cannot be read should count as no target.

ShootRangedBullet gathers a start point, a target point, a target velocity and a row, and hands all but the row to ApplyProjectileTrajectory with a literal 0.9f. That literal is the root of the first problem. Horizontal speed is distance over time, so with the time fixed the speed is whatever the distance makes it. A zombie 2 units away gets a bullet that crosses at about 2.2 units per second, and one 12 units away gets about 13.3. The same plant appears to throw two quite different projectiles.

The second problem sits in the catch branch of ApplyProjectileTrajectory. The normal route passes targetVelocity to SetSpeed, which probably uses it to lead the target. The substitute arc receives the same argument and never reads it: it computes deltaX and deltaY from targetPos alone. Any walking zombie has therefore moved on by the time the bullet comes down, and the error grows with flight time.

The third problem is how the aim is assembled. Velocity, position and row are each read in their own try. If ColliderPosition throws, targetPos keeps its default of 6 units ahead of the start, yet the velocity and row still come from the zombie, and targetZombie is still set. The shot is then a mixture: a point that belongs to nobody, in a row that may not be the plant's. Once velocity affects flight time and the substitute landing point, that mixture gets worse, so I want it settled as part of the same work.

For the timing I keep the one calibration the present code gives me. It treats 6 units as the default throw and 0.9 seconds as the flight, which is a horizontal speed of roughly 6.67. I hold that speed steady and let the time vary. A standing zombie exactly 6 units from the start still gets 0.9 seconds, so the reference case keeps its feel, and everything else is measured from it.

The target's walk belongs in that calculation too. If I divided only the present distance by the speed, the bullet would be timed for a place the zombie is leaving. The gap closes at the lob speed minus the speed at which the zombie recedes, so dividing the horizontal distance by that closing speed gives the meeting time directly. An iterative estimate would reach the same number with more code. I only use the horizontal part, because the vertical part of the throw is solved afterwards from whatever time results.

Limits are needed at both ends. Without a floor, a zombie almost touching the start point gets a flight near zero, and the substitute arc divides by that time, so the bullet would shoot rather than lob. Without a ceiling, a long throw hangs in the air. I choose 0.6 and 1.6 seconds, which for a standing target means the constant speed holds from 4 units to about 10.7 units. Beyond those distances the speed bends, much less than it does today: 12 units gives 7.5 instead of 13.3.

Direction needs care. A zombie normally approaches, so its horizontal velocity opposes the throw and shortens the flight. I take the sign from which side of the start the target is on, so a target that happens to be behind is handled by the same formula. If something runs away at the lob speed or faster, the closing speed is zero or negative and there is no meeting time, so the ceiling is returned instead of a negative or infinite number.

A concrete case under the substitute arc: start (0,0), zombie at (9,0), velocity (-0.5,0). Today vx is 10 and the bullet lands at x = 9 after 0.9 seconds, while the zombie is at 8.55. Under the new lines the closing speed is about 7.17, the flight is about 1.26 seconds, the landing point is about 8.37 and vx is about 6.67. The zombie is at 8.37 at that moment, so the two meet.

A near case: start (0,0), standing zombie at (2,0). Today the flight is 0.9 seconds and vx is about 2.22. The raw time is now 0.3 seconds, which the floor raises to 0.6, giving vx of about 3.33 and vy of 1.2. It is brisker without becoming a flat shot. For the worked example already in the comment, target (6,1) and 0.9 seconds, the new arc still gives vx of about 6.67 and vy of about 2.91, because a zero velocity adds no lead.

The floor creates one awkward case for the lead. A very fast zombie close to the plant can be predicted to pass the start within 0.6 seconds: at 3 units with velocity -10 the raw prediction is x = -3. Throwing backwards at it would look wrong, so the predicted landing point is stopped at the start's x when it would cross over. That clamp lives only in the substitute arc. SetSpeed gets the unmodified velocity and position, as it does now, because shifting the point beforehand would probably lead the target twice.

For the aim, I read the position first and let go of the zombie if that read throws. From then on the shot follows the no-target route: the plant's own row, no velocity, no targetZombie, and a landing point at the last column, or 6 units ahead if the board or the lookup is unavailable. I considered keeping the row and homing on the zombie anyway, but a bullet in one row aimed at a generic point is hard to justify. Failed reads of velocity or row keep their present substitutes of zero and the plant's row.

Callers see the same method with the same return type. The combat code calls it once per shot in a volley and keeps the last bullet it receives, and that continues to work. One visible consequence is that the start point is scattered by up to 0.2 on each axis, so shots of one volley at the same standing zombie can now differ in flight time by about 0.06 seconds between the limits. I regard that as harmless, even pleasant, and do not compensate for it.

Gravity in the substitute arc is currently written twice in different shapes, as the 2 in the vertical speed and as -4 in the acceleration. Since the time now varies, I want both to come from one value, with the vertical speed as height over time plus half of gravity times time. What I cannot settle from this code is how SetSpeed shapes its arc for times other than 0.9. It takes the time as a parameter, so it probably copes, but the look at 0.6 and 1.6 seconds has to be checked in the game.

Tests should pin the timing first: 0.9 at 6 units standing, 0.6 at 2 units, 1.6 at 12 units, a shorter time for an approaching zombie than for a standing one, and 1.6 for one that outruns the lob. For the substitute arc, the bullet and the zombie should share a position at the end of the flight, and the landing point should never fall behind the start for a target ahead. Finally, a target whose position read throws should yield a bullet in the plant's row with no targetZombie.

@@ -5,7 +5,8 @@
  * zombie exists, otherwise ranged when one is ahead, otherwise none. The trigger methods record
  * the chosen mode as pending before firing the matching animation trigger, and the animation side
  * reads it back through PeekPendingAnimShootMode. ShootRangedBullet creates the custom bullet at
- * the shoot2 point and gives it a lobbed path toward a target.
+ * the shoot2 point and gives it a lobbed path toward a target, with a flight time that follows the
+ * distance and the target's walk.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -30,6 +31,16 @@
     private int _pendingAnimShootMode;
     private Transform _shoot2;
     private GloomShroomPultAnimBridge _animBridge;
+
+    // Lob timing: a standing zombie DefaultLobDistance away is reached in DefaultFlightTime, and
+    // that horizontal speed is kept for other distances until the flight time meets a limit.
+    private const float DefaultLobDistance = 6f;
+    private const float DefaultFlightTime = 0.9f;
+    private const float LobSpeed = DefaultLobDistance / DefaultFlightTime;
+    private const float MinFlightTime = 0.6f;
+    private const float MaxFlightTime = 1.6f;
+    // Downward pull of the fallback arc, used when SetSpeed throws.
+    private const float LobGravity = 4f;
 
     /// <summary>
     /// Looked up on every access rather than cached; it returns null if the component is absent or
@@ -169,6 +180,10 @@
         _pendingAnimShootMode = 0;
     }
 
+    /// <summary>
+    /// Lobs one bullet at the zombie ahead, or at the default landing point when there is none or
+    /// its position cannot be read. Returns null when no bullet could be created.
+    /// </summary>
     [HideFromIl2Cpp]
     public Bullet ShootRangedBullet()
     {
@@ -184,30 +199,27 @@
         var start = new Vector2(pos.x + UnityEngine.Random.Range(-0.2f, 0.2f), pos.y + UnityEngine.Random.Range(-0.2f, 0.2f));
 
         var target = GloomShroomPultTargeting.FindAheadZombie(p);
+        Vector2 targetPos = Vector2.zero;
+        // The position is read first: a zombie that cannot be located is dropped here, so its row
+        // and velocity are never combined with a landing point that is not its own.
+        if (target != null)
+        {
+            try { targetPos = target.ColliderPosition; }
+            catch { target = null; }
+        }
+
         Vector2 targetVelocity = Vector2.zero;
-        // Default target is 6 units straight ahead; it stays in use when no zombie is found and
-        // the board lookup below fails or is skipped.
-        Vector2 targetPos = new Vector2(start.x + 6f, start.y);
         var row = p.thePlantRow;
         if (target != null)
         {
             try { targetVelocity = target.Velocity; } catch { targetVelocity = Vector2.zero; }
-            try { targetPos = target.ColliderPosition; } catch { }
             // The bullet is created in the target zombie's row, which can differ from the plant's
             // row.
             try { row = target.theZombieRow; } catch { row = p.thePlantRow; }
         }
-        else if (p.board != null && Mouse.Instance != null)
-        {
-            try
-            {
-                // With no target, the bullet aims at the last column's box x and the land y in the
-                // plant's own row.
-                var landX = Mouse.Instance.GetBoxXFromColumn(p.board.columnNum - 1);
-                var landY = Mouse.Instance.GetLandY(landX, p.thePlantRow);
-                targetPos = new Vector2(landX, landY);
-            }
-            catch { }
+        else
+        {
+            targetPos = GetDefaultLanding(p, start);
         }
 
         Bullet bullet;
@@ -231,8 +243,8 @@
             bullet.from = p;
             bullet.fromType = p.thePlantType;
             if (target != null) bullet.targetZombie = target;
-            // Lobbed with a fixed flight time of 0.9 seconds.
-            ApplyProjectileTrajectory(bullet, start, targetVelocity, targetPos, 0.9f);
+            float flightTime = SolveFlightTime(start, targetVelocity, targetPos);
+            ApplyProjectileTrajectory(bullet, start, targetVelocity, targetPos, flightTime);
         }
         catch (Exception ex)
         {
@@ -242,6 +254,49 @@
         return bullet;
     }
 
+    /// <summary>Landing point for a shot without a target, in the plant's own row.</summary>
+    private static Vector2 GetDefaultLanding(GloomShroom p, Vector2 start)
+    {
+        if (p.board != null && Mouse.Instance != null)
+        {
+            try
+            {
+                // The last column's box x and the land y there.
+                var landX = Mouse.Instance.GetBoxXFromColumn(p.board.columnNum - 1);
+                var landY = Mouse.Instance.GetLandY(landX, p.thePlantRow);
+                return new Vector2(landX, landY);
+            }
+            catch { }
+        }
+
+        // Straight ahead when the board lookup fails or is skipped.
+        return new Vector2(start.x + DefaultLobDistance, start.y);
+    }
+
+    /// <summary>Seconds until a lob at LobSpeed meets the target, kept within the limits.</summary>
+    private static float SolveFlightTime(Vector2 startPos, Vector2 targetVelocity, Vector2 targetPos)
+    {
+        float deltaX = targetPos.x - startPos.x;
+        // Positive when the target moves away from the start point, negative when it approaches.
+        float receding = deltaX >= 0f ? targetVelocity.x : -targetVelocity.x;
+        float closing = LobSpeed - receding;
+        // A target at least as fast as the lob is never caught, so the longest flight is used.
+        if (closing <= 0f) return MaxFlightTime;
+        return Mathf.Clamp(Mathf.Abs(deltaX) / closing, MinFlightTime, MaxFlightTime);
+    }
+
+    /// <summary>Where the target will be after flightTime, never past the start point.</summary>
+    private static Vector2 PredictLanding(Vector2 startPos, Vector2 targetVelocity, Vector2 targetPos, float flightTime)
+    {
+        Vector2 landing = targetPos + targetVelocity * flightTime;
+        // A fast zombie close by could be led to the other side of the plant; stop at the start x
+        // so the bullet is not thrown backwards.
+        bool ahead = targetPos.x >= startPos.x;
+        if (ahead ? landing.x < startPos.x : landing.x > startPos.x)
+            landing.x = startPos.x;
+        return landing;
+    }
+
     private static void ApplyProjectileTrajectory(Bullet bullet, Vector2 startPos, Vector2 targetVelocity, Vector2 targetPos, float flightTime)
     {
         if (bullet == null || flightTime <= 0f) return;
@@ -251,15 +306,20 @@
         }
         catch
         {
-            // Fallback arc: vx covers deltaX in flightTime, and vy adds 2·t² so that gravity -4
-            // lands the bullet on the target height; start (0,0), target (6,1), t=0.9 gives
-            // vx≈6.67, vy≈2.91, and y(0.9)=2.62−1.62=1.0.
-            float deltaX = targetPos.x - startPos.x;
-            float deltaY = targetPos.y - startPos.y;
-            bullet.velocity = new Vector2(deltaX / flightTime, bullet.velocity.y);
-            bullet.velocity = new Vector2(bullet.velocity.x, (deltaY + (2f * flightTime * flightTime)) / flightTime);
-            bullet.acceleration = new Vector2(bullet.acceleration.x, -4f);
-        }
+            var landing = PredictLanding(startPos, targetVelocity, targetPos, flightTime);
+            ApplyFallbackArc(bullet, startPos, landing, flightTime);
+        }
+    }
+
+    /// <summary>Sets velocity and gravity by hand so the bullet is at landing after flightTime.</summary>
+    private static void ApplyFallbackArc(Bullet bullet, Vector2 startPos, Vector2 landing, float flightTime)
+    {
+        // vx covers the distance in flightTime, and vy adds g·t/2 to cancel the drop; start (0,0),
+        // landing (6,1), t=0.9 gives vx≈6.67, vy≈2.91, and y(0.9)=2.62−1.62=1.0.
+        float vx = (landing.x - startPos.x) / flightTime;
+        float vy = (landing.y - startPos.y) / flightTime + 0.5f * LobGravity * flightTime;
+        bullet.velocity = new Vector2(vx, vy);
+        bullet.acceleration = new Vector2(bullet.acceleration.x, -LobGravity);
     }
 
     private Transform GetRangedShootTransform(GloomShroom p)
